Markup annotations can be joined into a group, where one primary annotation supplies the author, subject, creation date, rich text, colour and popup for all its members. Today each member only reports what its own dictionary holds, so code listing comments shows a different author or subject than a PDF viewer would for the same group. Callers need a way to find the primary annotation of a group and to read those shared values as a viewer presents them, even when a file's references form a loop. The existing properties must keep reading and writing the annotation's own entries.

The PDF specification treats the two kinds of reference between markup annotations very differently. A reply is a comment of its own. A grouped annotation is a subordinate part of another one, and for a group the primary annotation's author, colour, creation date, subject, popup and text override whatever the subordinate carries. This class can record that an annotation is grouped, because the ReferenceType setter writes RT through sm_mapRefType, but nothing here acts on the consequence.

Each property in the class is about one dictionary. The setters for UserName, RichText, CreationDate and Subject compare with the current value and then write T, RC, CreationDate or Subj into this annotation's own m_PdfObject. That is right for editing. It is not enough for a program that prints a list of comments, since such a program has to know the grouping rule, walk the references itself and decide what to do when the primary leaves something out.

The mismatch is easy to hit with annotations built in code. The header says a newly created markup annotation takes its author from the USERNAME environment variable and starts with a transparent default colour. So a subordinate created on a build machine and grouped under a reviewer's annotation quite naturally carries the build account as its author, while a viewer that follows the specification shows the reviewer.

One option is to make the existing getters follow the group. I reject that, because most setters here read their own property first and return when the value is equal. If UserName returned the primary's author, assigning that same author to the subordinate would silently write nothing. The Popup setter would be worse off: it works on the popup it reads, and its closing step makes this annotation the Parent of the new one, so reading somebody else's popup there would disturb a link that belongs to the primary.

So the own values and the presented values stay separate. I add GroupPrimary, which answers which annotation governs this one, and a read-only companion beside each affected property: EffectiveUserName, EffectiveRichText, EffectiveCreationDate, EffectiveSubject, EffectivePopup and EffectiveColor. None of them has a setter, because it would be unclear whether a write is meant for the member or for the primary. A caller who wants to change the primary can go through GroupPrimary and use the ordinary properties.

GroupPrimary alone would nearly do, but it leaves the missing-entry question to each caller. If the primary has no subject and the subordinate has one, there is nothing to override it with, and dropping the subordinate's subject loses information. For the author, subject, creation date and popup I therefore take the primary's value and fall back to the annotation's own when the primary has none. Only those two are consulted; an annotation halfway along a chain is itself a subordinate and has no say.

Rich text deserves a different rule. The specification treats plain contents and rich text as alternative forms of the same text. If the primary has only plain contents, falling back to a subordinate's rich text would present words the primary is supposed to replace. EffectiveRichText therefore returns the primary's rich text and nothing else, and null tells the caller to use the plain text of GroupPrimary. Colour has no fallback either, for a simpler reason: Color is not nullable, so from its value alone an absent entry cannot be told from a deliberately transparent one.

Take a primary with author "reviewer" and subject "Layout", and a subordinate with author "build", no subject, ReferenceType Group and ReferenceAnnotation set to that primary. Today the subordinate's UserName gives "build" and its Subject gives null, and there is no other answer to ask it for. Afterwards those two reads are the same, while EffectiveUserName gives "reviewer" and EffectiveSubject gives "Layout". If the primary has no subject and the subordinate's is "Margin", EffectiveSubject gives "Margin".

The walk stops at the first annotation that is not a group member. That matters for mixed chains: if a subordinate belongs to an annotation which is itself a reply to a third, the middle one is the primary, and the third is merely the comment being answered. A plain reply is its own primary, so its effective values are its own. An annotation marked Group whose reference is missing, or does not lead to a markup annotation, also ends the walk, because ReferenceAnnotation should then read as null.

Loops need care. Circular references are not a valid arrangement, but a damaged or careless file can still contain one, and a property getter must not hang on it. I keep a set of visited annotations and end when one turns up again. With A grouped under B and B grouped under A, the walk from A adds A, adds B, comes back to A, finds it already present and returns A. From B it returns B. No member of a ring has a better claim to be primary than the others, so each stands alone, and so does an annotation that merely leads into a ring.

I considered refusing loops when a reference is assigned. That would not help with files already on disk, so the read side needs its protection regardless, and a new exception could surface in code that copies annotations between pages or documents. I prefer to leave assignment as it is. The visited set does rely on the same dictionary giving back the same annotation object each time. The comparisons in the existing setters probably rest on that as well, but it still has to be checked in the resolving helper, since the loop would not terminate otherwise.

The cost is small. An annotation that is not grouped returns itself before any set is allocated, which is the common case. Nothing is remembered between calls, so changing ReferenceType or the primary's author shows up in the next read. Nothing is written either: the new members only read, so looking at a document through them leaves it unmodified and does not invalidate any appearance.

The caret, ink, line, stamp, redaction and other markup types derive from this class, so they all gain these members without any work of their own. Page code also narrows annotations to MarkupAnnotation and can use them there directly. Existing callers keep their present results because no current getter or setter changes. The header comment should mention the two views of a grouped annotation, as someone choosing between UserName and EffectiveUserName needs to know why both exist.

Tests should pin down the override for all six values, with the own properties asserted beside them. They should cover the fallback for author, subject, date and popup, and its absence for rich text, with a primary that has none and a subordinate that does. A chain of two group links should reach the far end, a reply should stop the walk, and a group mark without a reference should give the annotation itself. A two-member loop and a self-reference should both return promptly, each annotation being its own primary. Finally, assigning the primary's author to a subordinate should still store it on the subordinate.

@@ -5,8 +5,14 @@
  * annotation takes its author from the USERNAME environment variable and has a transparent default
  * color. The Popup setter maintains a two-way link: the old popup's Parent is cleared and the new
  * popup's Parent is set to this annotation.
+ *
+ * An annotation can be a subordinate member of a group (ReferenceType is Group). The plain properties
+ * always read and write the annotation's own entries. GroupPrimary and the read-only Effective*
+ * properties give the view of a PDF viewer, where the primary annotation of the group supplies the
+ * author, rich text, creation date, subject, popup and color of all members.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.Documents.OpenType;
 using GrapeCity.Documents.Pdf.Spec;
@@ -65,6 +71,19 @@
 		}
 
 		/// <summary>
+		/// Gets the user name that applies to this annotation when its group is taken into account.
+		/// This is the user name of <see cref="GroupPrimary"/>, or the annotation's own
+		/// <see cref="UserName"/> if the primary annotation has none.
+		/// </summary>
+		public string EffectiveUserName
+		{
+			get
+			{
+				return GroupPrimary.UserName ?? UserName;
+			}
+		}
+
+		/// <summary>
 		/// 标注的不透明度，值为0到1之间，默认为1，表示完全不透明。
 		/// </summary>
 		public float Opacity
@@ -96,6 +115,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the rich text that applies to this annotation when its group is taken into account.
+		/// This is always the rich text of <see cref="GroupPrimary"/>; null means that the plain
+		/// text of the primary annotation should be used.
+		/// </summary>
+		public string EffectiveRichText
+		{
+			get
+			{
+				// No fallback to the own value: plain and rich text are two forms of one text, so
+				// the own rich text must not stand in for a primary that has only plain text.
+				return GroupPrimary.RichText;
+			}
+		}
+
 		public PdfDateTime? CreationDate
 		{
 			get
@@ -112,6 +146,19 @@
 		}
 
 		/// <summary>
+		/// Gets the creation date that applies to this annotation when its group is taken into
+		/// account. This is the creation date of <see cref="GroupPrimary"/>, or the annotation's own
+		/// <see cref="CreationDate"/> if the primary annotation has none.
+		/// </summary>
+		public PdfDateTime? EffectiveCreationDate
+		{
+			get
+			{
+				return GroupPrimary.CreationDate ?? CreationDate;
+			}
+		}
+
+		/// <summary>
 		/// 获取或设置标注内容的主题
 		/// </summary>
 		public string Subject
@@ -125,6 +172,19 @@
 				if (this.Subject == value)
 					return;
 				m_PdfObject.SetStringNotEmpty(PdfName.Std.Subj, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the subject that applies to this annotation when its group is taken into account.
+		/// This is the subject of <see cref="GroupPrimary"/>, or the annotation's own
+		/// <see cref="Subject"/> if the primary annotation has none.
+		/// </summary>
+		public string EffectiveSubject
+		{
+			get
+			{
+				return GroupPrimary.Subject ?? Subject;
 			}
 		}
 
@@ -165,6 +225,37 @@
 				// Compared against the effective value, so setting Reply on an annotation without
 				// RT does not add the entry.
 				IPdfDictExt.SetStruct(m_PdfObject, PdfName.Std.RT, value, sm_mapRefType);
+			}
+		}
+
+		/// <summary>
+		/// Gets the primary annotation of the group this annotation belongs to.
+		/// Returns this annotation itself if it is not a subordinate member of a group, or if the
+		/// group references form a loop and therefore have no primary annotation.
+		/// </summary>
+		public MarkupAnnotation GroupPrimary
+		{
+			get
+			{
+				// Most annotations are not grouped, so they are answered without allocating.
+				if (ReferenceType != AnnotationReferenceType.Group)
+					return this;
+
+				var visited = new HashSet<MarkupAnnotation>();
+				var current = this;
+				while (visited.Add(current))
+				{
+					// A reply is an annotation of its own, so only Group references are followed.
+					var next = current.ReferenceType == AnnotationReferenceType.Group
+						? current.ReferenceAnnotation
+						: null;
+					if (next == null)
+						return current;
+					current = next;
+				}
+
+				// An annotation was reached twice: a loaded file can contain such a loop.
+				return this;
 			}
 		}
 
@@ -195,6 +286,19 @@
 		}
 
 		/// <summary>
+		/// Gets the popup that applies to this annotation when its group is taken into account.
+		/// This is the popup of <see cref="GroupPrimary"/>, or the annotation's own
+		/// <see cref="Popup"/> if the primary annotation has none.
+		/// </summary>
+		public PopupAnnotation EffectivePopup
+		{
+			get
+			{
+				return GroupPrimary.Popup ?? Popup;
+			}
+		}
+
+		/// <summary>
 		///根据Color的图标中获得的用于构建标注关闭时的图标的颜色和标注的标题栏。
 		/// </summary>
 		public Color Color
@@ -211,5 +315,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the color that applies to this annotation when its group is taken into account.
+		/// This is always the <see cref="Color"/> of <see cref="GroupPrimary"/>.
+		/// </summary>
+		public Color EffectiveColor
+		{
+			get
+			{
+				// Color is not nullable, so a missing entry cannot be told from a set one here.
+				return GroupPrimary.Color;
+			}
+		}
+
 	}
 }
